For a self-employed applicant whose application includes the OPT tariff, the private health insurance question shows an error only when it is answered with no. If the applicant's private cover has already run out, no error appears, although the rule requires them to be privately insured. Expired cover should raise the same error, while cover still running, including on its last day, should not. The displayed answers stay as they are.

The HatPrivateKrankenversicherung case attaches the OPT error in one branch only, the one where Versichert is false. The next branch, reached when VersichertBis_DateTime is set, returns "bestand" straight away, and its own comment says the date is not compared. The message says that OPT is insurable for self-employed people only if they are insured in the PKV. Someone whose cover has ended fails that condition just as much as someone who answers no, yet the field stays silent for them.

Take a self-employed person covered by an OPT product in the application, with Versichert true and VersichertBis_DateTime on 31 December 2020. Today the call returns "bestand" and adds nothing. Afterwards it still returns "bestand", but the field also carries the Fehler with the existing text. With Versichert false, the same person gets "nein" and the error both before and after.

I do not want to treat every end date as missing cover. "bestand" is also the answer for a cancelled contract that is still running, and such a person is insured today, so an error would be wrong. I therefore compare the date with DateTime.Today using a strict less-than: an end date of yesterday triggers the check, today or later does not. The planned start of the new contract might be a finer reference point, but nothing in this case reads it, and today's date is enough to catch cover that is plainly over. DateTime.MinValue needs its own exclusion. It is probably used as an unset date in these records, and a plain comparison would take it for cover that expired long ago. A MinValue end date therefore keeps giving "bestand" without a message.

The product condition and the message are now needed in two branches. Copying the block would let the two rules drift apart, so I move it unchanged into a small private method that both branches call. That method keeps asking whether a product covers this PartnerID, has OPT, and belongs to a self-employed person. The branches keep deciding whether current cover is missing, and since they exclude each other, one call adds at most one such message. The opening comment, which ties the error to "nein" alone, and the comment about the missing date comparison both have to change as well.

The signature and every returned value stay the same, so the caller that passes the result of GetWertSonstigeKrankenversicherung straight on still gets the same answer. What it can notice is the additional error on the field, and whether a Fehler there stops an application from being completed still has to be checked. Tests should pin down end dates of yesterday, today and tomorrow, plus MinValue, for a self-employed person with OPT. They should also cover expired cover where the person is not self-employed, or where the OPT product covers only another person, both without a message, and confirm that the "nein" branch behaves as it does now.

@@ -291,37 +291,28 @@
                     case "HatPrivateKrankenversicherung":
                         {
                             // Private health cover uses the same three states as statutory cover.
-                            // In addition, "nein" adds an error for a self-employed person who has
-                            // an OPT product in this application.
+                            // In addition, "nein" and cover that has already ended add an error for
+                            // a self-employed person who has an OPT product in this application.
                             if (person.PrivateKrankenversicherung == null || person.PrivateKrankenversicherung.Versichert == null)
                             {
                                 return null;
                             }
                             else if (person.PrivateKrankenversicherung.Versichert == false)
                             {
-                                // The error fires when any product covering this person has OPT
-                                // and IstSelbststaendig is true. The person test sits inside the
-                                // lambda, so it is evaluated for each matching product.
-                                if (
-                                    antrag.GetKrankenProdukte().Any(
-                                        kp => kp.VersichertePerson.Any(vp => vp.PartnerID == person.PartnerID) && kp.HatOPT() && person.IstSelbststaendig()
-                                    )
-                                )
-                                {
-                                    BT_DMSchnittstelleErweiterungen.AddMeldung(
-                                        erfassungsfeldInfo,
-                                        BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
-                                            BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Allgemein,
-                                            "Laut Annahme richtlinien ist der Tarif OPT für Selbstständige nur versicherbar, wenn sie in der PKV versichert sind."
-                                        )
-                                    );
-                                }
+                                PruefeOptFuerSelbststaendige(erfassungsfeldInfo, person, antrag);
                                 // The answer stays "nein" even when the error was added.
                                 return "nein";
                             }
                             else if (person.PrivateKrankenversicherung.VersichertBis_DateTime != null)
                             {
-                                // Any end date gives "bestand", without a date comparison.
+                                // Cover still counts on its last day. MinValue is an unset date,
+                                // not cover that has ended.
+                                if (person.PrivateKrankenversicherung.VersichertBis_DateTime != DateTime.MinValue
+                                    && person.PrivateKrankenversicherung.VersichertBis_DateTime < DateTime.Today)
+                                {
+                                    PruefeOptFuerSelbststaendige(erfassungsfeldInfo, person, antrag);
+                                }
+                                // Any end date gives "bestand", whether past or future.
                                 return "bestand";
                             }
 
@@ -700,6 +691,28 @@
         }
 
         /// <summary>
+        /// Adds an error to the field when a product with OPT covers this person and the person is
+        /// self-employed. The caller has already established that private health cover is missing.
+        /// </summary>
+        private void PruefeOptFuerSelbststaendige(BT_ErfassungsfeldInfo erfassungsfeldInfo, BT_Person person, BT_Antrag antrag)
+        {
+            if (
+                antrag.GetKrankenProdukte().Any(
+                    kp => kp.VersichertePerson.Any(vp => vp.PartnerID == person.PartnerID) && kp.HatOPT() && person.IstSelbststaendig()
+                )
+            )
+            {
+                BT_DMSchnittstelleErweiterungen.AddMeldung(
+                    erfassungsfeldInfo,
+                    BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
+                        BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Allgemein,
+                        "Laut Annahme richtlinien ist der Tarif OPT für Selbstständige nur versicherbar, wenn sie in der PKV versichert sind."
+                    )
+                );
+            }
+        }
+
+        /// <summary>
         /// Answers the rejected or applied insurance questions from the prior insurance record that
         /// the application holds for this PartnerID. The record is fetched once, before the switch,
         /// and used by whichever key is asked.
